The stock document tests for returns to suppliers and write-offs only ever put a single line into a document. That leaves untested the ordinary case of a document with several items. A fault that stores, updates, books or prints only the first line would still pass, and so would one that mixes up the amounts of two lines. The shared add/update/book/print scenario should carry a second item with its own value and stock through every step. Each line's amount, total, stored record, stock and printed title should be checked separately.

The shared scenario `DocumentAddedUpdatedBookedAndPrinted` drives one stock document through its page. It seeds a single item (cipher "S" plus the type, value 2.5, stock 20), adds it as a line of 3 with F3 and stores the document. It then changes that line to 5, books the document and prints it. Every check depends on there being exactly one line. The stored document is read with `pStored["Item"]`, which returns the first `Item` child. The F2 edit picks `pLines().Rows[0]`. The stock check and the preview check concern only that one item.

That is a real gap for these pages. A return or write-off normally lists several items, and nothing here shows that a second line survives storing, updating or booking. Suppose the dialog's update path rewrote the document with only the edited line. Suppose booking moved stock for the first item only, or the print callback emitted only one row. Both document tests would still pass. `pStored["Item"]` hides the count of lines entirely, and `Rows[0]` assumes an order nobody has pinned down.

The feature I want is a second item in the same scenario, so both the give-back test (type 21) and the discard test (type 15) pick it up through the one helper. There is no need for a third test method. The helper already has all the steps, and a separate multi-line test would repeat most of its hundred lines.

The second item gets cipher `sCipher + "B"` and title "Blago " + type + " B". Its value is 1.5 and its stock in the same storage is 10, seeded through the same `AddItem` and `AddStock` requests as the first. I keep the value different from 2.5 on purpose. If the two lines' totals were computed with the wrong item's value, the numbers would differ visibly: 4 × 1.5 = 6, while 4 × 2.5 would be 10.

After the first line is in the grid, the helper chooses the second item with `Choose`, sets the amount to 4 and presses F3. It waits for a row with `sCipher2` and checks that row for amount 4 and total 6. It then checks the first row again for 3 and 7.5, so adding a line does not disturb the one already there.

Searching the item selector deserves a thought. `Choose` types the cipher into the search box and then picks the row by exact title. With "S21" typed, the selector will probably list both "S21" and "S21B", but the title "Blago 21" still selects only the first item. The loop in `Choose` assigns the current cell for every matching title, and only one row carries that exact title. Searching "S21B" finds the second item by its own title. The `Row` helper compares cells with `==`, so "S21" never matches the "S21B" row in the lines grid either.

For the stored document I need to look up a line by item rather than by position. I also need to know how many lines there are. So I add two small static helpers next to `Number`. `Item` walks the document element's child nodes and returns the `Item` element whose `iItem` equals the given id, or null. `Items` counts the `Item` children. I walk `ChildNodes` rather than calling `GetElementsByTagName`, because the latter would also find descendants and could count an `Item` nested somewhere deeper. The `Partner` child the give-back check reads is untouched. The existing assertion that the first line's `iItem` is `sItem` becomes an assertion that a line for `sItem` exists, together with a count of exactly 2. That is stricter than before, not looser. The amount 3 is now read from that line, and the second line's 4 is checked too.

The F2 edit in the dialog currently selects row 0. With two lines, I should not rely on the grid showing them in insertion order after the document is reloaded. I select the row whose `sCipher` equals the first cipher, in the same way `Choose` selects a selector row: a loop on the grid's thread through `MainSession.On`. The wait before it currently checks only that the dialog is shown and the first line is present. I extend it to wait for the second line as well, so the selection does not race a half-filled grid.

After the first line changes to 5 (total 12.5), the second line must still read 4 and 6 in the dialog. After F12 stores it, the stored document must still have two lines, with 5 for the first and 4 for the second. That is the exact place where an update that rewrites only the edited line would show. Today the check `Number(pStored["Item"], "iAmount")` equals 5 would pass even if the second line were gone. Worse, it would read whichever line happens to be first.

Booking is where the stock moves. Today the first item goes from 20 to 15. With the second line of 4 out of 10, its stock must read 6 afterwards. After the refused second F12 ("Dokument je že knjižen."), both stocks must be unchanged, at 15 and 6. This pins down that booking handles every line and that the refusal touches none of them. The existing comment about "5 out of 20" stays true, and I add the matching note for the second item.

The print preview check looks for the first title in a table cell. I add the same check for the second title, so a print routine that stops after one row fails. The comment inside the reflection lambda speaks of "the item title". I do not need to touch it, because the new assertion carries its own comment and the callback still produces the whole document text.

Some comments now become inaccurate, and I will mend them. The method header describes "an item of 3, change it to 5". The seeding comment says the unit value and stock of the first item fix "every total and stock amount asserted below", which would no longer hold once a second item has its own numbers. The comment before the F2 selection speaks of "the first line" by position.

Nothing the tests pass to the helper changes. Its parameter list stays the same, so `GiveBackIsAddedUpdatedBookedAndPrinted` and `DiscardIsAddedUpdatedBookedAndPrinted` need no edits. Their `pCheck` lambdas still read header fields and the partner, which the extra line does not affect. `DialogsRefuseMissingEntries` does not use the helper at all. The items seeded per type stay distinct between the two document tests: "S21B" and "S15B" never collide with each other or with the first items.

@@ -105,8 +105,31 @@
         return decimal.Parse(pElement.GetAttribute(sAttribute), CultureInfo.InvariantCulture);
     }
 
+    // The stored document carries one Item element per line; the one of sItem is returned, or null
+    // when the document has no line of that item.
+    static XmlElement Item(XmlElement pDocument, string sItem)
+    {
+        foreach (XmlNode pNode in pDocument.ChildNodes)
+        {
+            XmlElement pItem = pNode as XmlElement;
+            if (pItem != null && pItem.Name == "Item" && pItem.GetAttribute("iItem") == sItem)
+                return pItem;
+        }
+        return null;
+    }
+
+    // Counts the direct Item children of the stored document, that is its lines.
+    static int Items(XmlElement pDocument)
+    {
+        int iCount = 0;
+        foreach (XmlNode pNode in pDocument.ChildNodes)
+            if (pNode is XmlElement && pNode.Name == "Item")
+                iCount++;
+        return iCount;
+    }
+
     // One stock document through its page: add (with pHeader filling the rest of the header) an
-    // item of 3, change it to 5, book it, book it again, print it.
+    // item of 3 and a second item of 4, change the first to 5, book it, book it again, print it.
     void DocumentAddedUpdatedBookedAndPrinted(string sMenu, int iType, Func<CWindow> pDialog, Func<DataGridView> pGrid, Func<DataGridView> pLines,
         Func<CWindow, CComboBox[]> pPlaces, Func<CWindow, CTextBox> pItemSearch, Func<CWindow, CTextBox> pAmount, Action<CWindow> pHeader, Action<XmlElement> pCheck)
     {
@@ -114,10 +137,17 @@
         // document tests seed different items.
         string sCipher = "S" + iType;
         // The unit value of 2.5 and the stock of 20 set in the next lines fix every total and
-        // stock amount asserted below.
+        // stock amount of the first item asserted below.
         string sItem = m_pMain.Send("<AddItem sCipher=\"" + sCipher + "\" sTitle=\"Blago " + iType + "\" sUnit=\"kos\" iValue=\"2.5\"/>")["Item"].GetAttribute("iItem");
         string sStorage = m_pMain.Send("<AddStorage sTitle=\"Skladišče " + iType + "\" iCompany=\"1\" iOffice=\"1\"/>")["Storage"].GetAttribute("iStorage");
         m_pMain.Send("<AddStock iItem=\"" + sItem + "\" iStorage=\"" + sStorage + "\" iAmount=\"20\"/>");
+        // A second item with its own value of 1.5 and stock of 10 rides along in the same
+        // document, so every step below also proves that no line is lost or mixed up with the
+        // other one.
+        string sCipher2 = sCipher + "B";
+        string sTitle2 = "Blago " + iType + " B";
+        string sItem2 = m_pMain.Send("<AddItem sCipher=\"" + sCipher2 + "\" sTitle=\"" + sTitle2 + "\" sUnit=\"kos\" iValue=\"1.5\"/>")["Item"].GetAttribute("iItem");
+        m_pMain.Send("<AddStock iItem=\"" + sItem2 + "\" iStorage=\"" + sStorage + "\" iAmount=\"10\"/>");
 
         m_pMain.OpenMenu("Stock", sMenu);
         m_pMain.Toolbar("Add");
@@ -141,6 +171,14 @@
         Press(pForm, Keys.F3);
         MainSession.WaitFor(() => Row(pLines(), "sCipher", sCipher) != null, "line in the dialog");
         Assert.Equal(new[] { 3m, 7.5m }, Array.ConvertAll(Row(pLines(), "sCipher", sCipher, "iAmount", "iTotal"), s => decimal.Parse(s)));
+        // The second item is chosen the same way: 4 pieces at 1.5 give an iTotal of 6, and the
+        // first line keeps its 3 and 7.5.
+        Choose(pForm, pItemSearch(pForm), sCipher2, () => CWndItems.m_pInstance, () => CWndItems.m_pInstance.m_pDataGrid, sTitle2);
+        m_pMain.On(() => { pAmount(pForm).m_pValue = 4m; return true; });
+        Press(pForm, Keys.F3);
+        MainSession.WaitFor(() => Row(pLines(), "sCipher", sCipher2) != null, "second line in the dialog");
+        Assert.Equal(new[] { 4m, 6m }, Array.ConvertAll(Row(pLines(), "sCipher", sCipher2, "iAmount", "iTotal"), s => decimal.Parse(s)));
+        Assert.Equal(new[] { 3m, 7.5m }, Array.ConvertAll(Row(pLines(), "sCipher", sCipher, "iAmount", "iTotal"), s => decimal.Parse(s)));
         // F12 stores the new document and closes the dialog.
         Press(pForm, Keys.F12);
         MainSession.WaitFor(() => !MainSession.Shown(pForm), "dialog closed");
@@ -154,8 +192,12 @@
         XmlElement pStored = m_pMain.Send("<GetDocuments iComputer=\"1\" iSequence=\"" + sSequence + "\"/>")["Document"];
         Assert.Equal(iType.ToString(), pStored.GetAttribute("iType"));
         Assert.Equal(sStorage, pStored.GetAttribute("iStorage"));
-        Assert.Equal(sItem, pStored["Item"].GetAttribute("iItem"));
-        Assert.Equal(3m, Number(pStored["Item"], "iAmount"));
+        // Both lines are stored, each found by its item and carrying its own amount.
+        Assert.Equal(2, Items(pStored));
+        Assert.NotNull(Item(pStored, sItem));
+        Assert.Equal(3m, Number(Item(pStored, sItem), "iAmount"));
+        Assert.NotNull(Item(pStored, sItem2));
+        Assert.Equal(4m, Number(Item(pStored, sItem2), "iAmount"));
         // pCheck checks the header fields that belong to this document type alone.
         pCheck(pStored);
 
@@ -163,9 +205,16 @@
         m_pMain.Key(Keys.F2);
         // Waiting for the line as well as the dialog ensures the stored document has been loaded
         // before its row is selected.
-        MainSession.WaitFor(() => MainSession.Shown(pDialog()) && Row(pLines(), "sCipher", sCipher) != null, "dialog with the document");
-        // The first line becomes current so that F2 in the dialog opens that line for editing.
-        m_pMain.On(() => { pLines().CurrentCell = pLines().Rows[0].Cells["sCipher"]; return true; });
+        MainSession.WaitFor(() => MainSession.Shown(pDialog()) && Row(pLines(), "sCipher", sCipher) != null && Row(pLines(), "sCipher", sCipher2) != null, "dialog with the document");
+        // The line of the first item becomes current, found by its cipher rather than by its
+        // position, so that F2 in the dialog opens that line and not the second one for editing.
+        MainSession.On(pLines(), () =>
+        {
+            foreach (DataGridViewRow pRow in pLines().Rows)
+                if (Convert.ToString(pRow.Cells["sCipher"].Value) == sCipher)
+                    pLines().CurrentCell = pRow.Cells["sCipher"];
+            return true;
+        });
         Press(pForm, Keys.F2);
         // The amount box becomes enabled once the line has been moved into the item detail.
         MainSession.WaitFor(() => MainSession.On(pForm, () => pAmount(pForm).Enabled), "line in the item detail");
@@ -173,10 +222,15 @@
         Press(pForm, Keys.F3);
         // After F3 the line total becomes 5 × 2.5 = 12.5.
         MainSession.WaitFor(() => decimal.Parse(Row(pLines(), "sCipher", sCipher, "iTotal")[0]) == 12.5m, "changed line");
+        // The second line is left as it was.
+        Assert.Equal(new[] { 4m, 6m }, Array.ConvertAll(Row(pLines(), "sCipher", sCipher2, "iAmount", "iTotal"), s => decimal.Parse(s)));
         Press(pForm, Keys.F12);
         MainSession.WaitFor(() => !MainSession.Shown(pForm), "dialog closed");
         pStored = m_pMain.Send("<GetDocuments iComputer=\"1\" iSequence=\"" + sSequence + "\"/>")["Document"];
-        Assert.Equal(5m, Number(pStored["Item"], "iAmount"));
+        // Storing the change keeps both lines: the first at 5, the second still at 4.
+        Assert.Equal(2, Items(pStored));
+        Assert.Equal(5m, Number(Item(pStored, sItem), "iAmount"));
+        Assert.Equal(4m, Number(Item(pStored, sItem2), "iAmount"));
 
         // F12 books it: the goods leave the storage; a second F12 is refused
         m_pMain.Key(Keys.F12);
@@ -185,10 +239,14 @@
         Assert.Equal("true", m_pMain.Send("<GetDocuments iComputer=\"1\" iSequence=\"" + sSequence + "\"/>")["Document"].GetAttribute("bBooked"));
         // Booking 5 out of 20 leaves 15 in the storage.
         Assert.Equal(15m, Number(m_pMain.Send("<GetStock iItem=\"" + sItem + "\" iStorage=\"" + sStorage + "\"/>")["Stock"], "iAmount"));
+        // Booking the second line, 4 out of 10, leaves 6 of the second item.
+        Assert.Equal(6m, Number(m_pMain.Send("<GetStock iItem=\"" + sItem2 + "\" iStorage=\"" + sStorage + "\"/>")["Stock"], "iAmount"));
         m_pMain.Key(Keys.F12);
-        // A second F12 on a booked document is refused with a message, and the stock stays at 15.
+        // A second F12 on a booked document is refused with a message, and the stocks stay at 15
+        // and 6.
         Assert.Equal("Dokument je že knjižen.", MessageBox());
         Assert.Equal(15m, Number(m_pMain.Send("<GetStock iItem=\"" + sItem + "\" iStorage=\"" + sStorage + "\"/>")["Stock"], "iAmount"));
+        Assert.Equal(6m, Number(m_pMain.Send("<GetStock iItem=\"" + sItem2 + "\" iStorage=\"" + sStorage + "\"/>")["Stock"], "iAmount"));
 
         // print preview of the document
         m_pMain.Toolbar("Print");
@@ -204,6 +262,8 @@
             return pCallBack(typeof(CWndPrintPreview).GetField("m_pCallBackData", eFlags).GetValue(pPreview)).ToString();
         });
         Assert.Contains("<td>Blago " + iType + "</td>", sHtml);
+        // The printed document lists the second line as well.
+        Assert.Contains("<td>" + sTitle2 + "</td>", sHtml);
         // Escape closes the preview so the next test starts without it.
         MainSession.SubmitShortcut(pPreview, Keys.Escape);
         MainSession.WaitFor(() => !MainSession.Shown(pPreview), "preview closed");
